The area properties page spells out how to get entity guids from access members twice: once when excluding listed members from the add dialog and once when reading the selection. State that rule once so the two cannot drift apart, with no change in behaviour.

The add handler walks `m_memberCollectionView` and `GetSelectedAccessMembersEntityItemGuids` walks `m_lstView.SelectedItems`, yet both run the same expression: keep the objects that are `AreaPropertiesPagePresenter.AccessMember`, take `AccesMemberEntityItem.Guid` from each, and put the results in a `List<Guid>`. If one copy changes, for instance in which guid identifies a member, the add dialog could exclude different entities from those the selection code reports. The selection method also has a branch for an empty selection that produces just what the expression gives by itself.

I want one private static method that takes the items and returns the guids, used from both places. The two sources share no element type, but the existing `OfType` calls already treat each as a plain `IEnumerable`, so that is the natural parameter type, and it needs the `System.Collections` import. Having the add handler call the selection method would be wrong, since it must exclude every listed member and not only the selected ones. I keep the selection method as a thin wrapper under its present name, so nothing that calls it has to change.

With two access members selected, guids A and B, the present code passes the count check and returns a list of A and B; the new code returns the same list in the same order. With nothing selected, the present code skips the branch and returns a new empty list, while the new code filters an empty sequence and also returns a new empty list. A selected object of another type is skipped in both versions. The null check on `m_memberCollectionView` stays in the add handler, because the shared method expects a real sequence.

A test should pin down the empty sequence, a mix of access members and other objects, and the order of the guids. `Refresh`, which the presenter calls on this page, is not involved.

@@ -8,6 +8,7 @@
  * changes, its guid is passed on to m_members.Area.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -66,8 +67,7 @@
                     if (m_memberCollectionView != null) {
                         // Already listed members are excluded so the same entity cannot be chosen
                         // twice.
-                        var lstGuidEntity = new List<Guid>(m_memberCollectionView.OfType<AreaPropertiesPagePresenter.AccessMember>().Select((member) => member.AccesMemberEntityItem.Guid));
-                        dlg.ExcludedEntities.AddRange(lstGuidEntity);
+                        dlg.ExcludedEntities.AddRange(GetAccessMemberGuids(m_memberCollectionView));
                     }
 
                     if (dlg.SelectableEntityTypes.Contains(EntityType.Door)) {
@@ -203,11 +203,16 @@
         /// </summary>
         private List<Guid> GetSelectedAccessMembersEntityItemGuids()
         {
-            if (m_lstView.SelectedItems.Count > 0) {
-                return new List<Guid>(m_lstView.SelectedItems.OfType<AreaPropertiesPagePresenter.AccessMember>().Select((member) => member.AccesMemberEntityItem.Guid));
-            }
-
-            return new List<Guid>();
+            return GetAccessMemberGuids(m_lstView.SelectedItems);
+        }
+
+        /// <summary>
+        /// Returns the entity guids of the access members among the items, in the order of the
+        /// items; objects of any other type are skipped.
+        /// </summary>
+        private static List<Guid> GetAccessMemberGuids(IEnumerable items)
+        {
+            return new List<Guid>(items.OfType<AreaPropertiesPagePresenter.AccessMember>().Select((member) => member.AccesMemberEntityItem.Guid));
         }
 
         /// <summary>
